The clearance command saves the folder of the last point cloud, but the file question ignores it. Typing just the name of a cloud from that folder fails unless it is also the current directory. Such a name should be found there, so repeated checks need no full path.

The answer to the file question goes straight to LoadPointCloudMgd. A bare name therefore most likely resolves against the process's current directory, which in a CAD session often has nothing to do with where the surveys are kept. After a successful load the command stores the cloud's directory in last_folder, so the information needed to find a neighbouring file is already there; the question just never consults it.

I make the saved folder a fallback, not the first choice. If the typed name exists as it stands, it is used exactly as today, so a full path or a file in the current directory never gets swapped for a namesake elsewhere. Only when it does not exist do I combine it with last_folder, and only if that file exists do I take the result. I considered opening a file dialog or asking another question, but either would change the sequence of answers that Start(0) expects. Because the fallback can pick a file the user did not fully spell out, it prints the path it found.

Take last_folder as C:\Rilievi, a current directory of C:\Lavori and the answer galleria.xyz, with the file only in C:\Rilievi. Today the loader receives galleria.xyz, presumably returns 0, and the command ends with "Nessun punto letto dal file." With the fallback it receives C:\Rilievi\galleria.xyz. The model name is galleria either way, and the folder saved afterwards is again C:\Rilievi. If the answer is D:\altro\galleria.xyz and that file is missing, Path.Combine returns the rooted path itself, so nothing is found and the same message appears.

An empty last_folder, as on a first run, skips the search. Path.Combine can throw on invalid path characters on .NET Framework, so an answer containing them bypasses the search and reaches the loader unchanged. A test should pin down three cases: a name present only in the saved folder loads from there, a name present in both places loads the one in the current directory, and a name in neither still ends with the existing message. The comment by the saving line should also say that the next run relies on that folder.

@@ -75,6 +75,19 @@
 
             if ( gu.GetString( 1, diz.TrMsg( "File della nuvola di punti (XYZ, PLY): " ), out string file ) != 1 )
                 return;
+            // A name not found as typed is also looked for in the folder of the last cloud. The
+            // typed name wins when it exists, and Path.Combine may throw on invalid characters, so
+            // such a name goes on to the loader unchanged.
+            string cartella = Properties.Settings.Default.last_folder;
+            if ( !string.IsNullOrEmpty( cartella ) && !File.Exists( file ) && file.IndexOfAny( Path.GetInvalidPathChars( ) ) < 0 )
+            {
+                string trovato = Path.Combine( cartella, file );
+                if ( File.Exists( trovato ) )
+                {
+                    file = trovato;
+                    gu.Prompt( diz.TrMsg( "File trovato nell'ultima cartella: " ) + file + "\n" );
+                }
+            }
             // Replaces the previously loaded cloud; 0 means a missing file or no readable point.
             if ( PointCloudClearance.CClearance.LoadPointCloudMgd( file ) == 0 )
             {
@@ -123,7 +136,8 @@
                 cd.PointsColor = col.StartsWith( "N", StringComparison.OrdinalIgnoreCase );
             }
             cd._modelName = Path.GetFileNameWithoutExtension( file );
-            // GetFullPath comes first, so a bare file name still yields its directory.
+            // GetFullPath comes first, so a bare file name still yields its directory. The next run
+            // looks in this folder for a cloud file it does not find as typed.
             Properties.Settings.Default.last_folder = Path.GetDirectoryName( Path.GetFullPath( file ) );
             Properties.Settings.Default.Save( );
 
